The change-password form only reports what happened through snackbars that vanish after three seconds. If the user looks away, nothing on the page says whether the old password was rejected, the confirmation differs, or the request is still running. Typing a confirmation that has already diverged from the new password gives no hint until the button is pressed.

Worse, when the server accepts the change but the following logout throws, the user is told "响应失败". They will assume the old password still works, yet it has been changed and the saved copy deleted.

The form should keep a persistent status for the latest outcome, update it while the user types, and report a failed logout after a successful change as exactly that.

Today ChangePassword runs three local checks and then calls UpdatePasswordAsync. Every outcome is reported the same way: a call to _snackbarService.Show with a three-second lifetime. That covers an empty old password, an empty new password, a mismatched confirmation, a null result, a server refusal carrying result.resultMsg, success, and any exception. Nothing in the view model remembers the outcome. Once the snackbar disappears, the page looks exactly as it did before the click, so a slow reader or a user who switched windows has no record of what went wrong.

The more serious flaw is in the success path. After resultCode 1 the method shows the success snackbar, calls CredentialManagerHelper.DeletePassword, and then awaits _accountManagementService.LogoutAsync(true). The comment above that await already admits that an exception there falls to the outer catch. That catch shows "响应失败", the same text used when the server never answered. In that situation the server has accepted the new password and the local copy is gone. Telling the user the response failed points them at the wrong conclusion: they will retry with the old password and be refused, or think their account is untouched.

My plan is to give the form one persistent status: a text property and a flag that says whether the text describes a problem. Both are generated with [ObservableProperty], the same way as the three password fields, so the page can bind to them like it binds the inputs. The page probably still has to gain a binding to show them. That is outside this class, and without it the behaviour degrades to exactly what happens today.

To keep the snackbar and the status from drifting apart, I route every warning through one private helper. It sets the status as an error and then calls _snackbarService.Show with the same title "注意", ControlAppearance.Caution, the ErrorCircle12 icon and three seconds as before. The snackbar texts do not change. The six caution calls collapse into one-line calls with the same message strings. The success snackbar keeps its ControlAppearance.Success call as it is, and a status line with the same text is set right after it as a non-error. Just before the request I set a progress status, "正在提交,请稍候", as a non-error. Every later branch, including the exception path, replaces it, so a stuck progress message can only remain while the await is still pending.

I considered the alternative the file half suggests: merging the three local checks into one validation method that returns the first failing message. The debug log lines in those checks differ from one another, and I do not want to change their text as a side effect. So the checks stay in place, and only their snackbar calls become calls to the helper. The logging in each branch is untouched.

For the logout problem, I wrap only the LogoutAsync await in its own try/catch. The exception is logged with LogError under its own prefix, and the user sees "密码已修改成功,但退出登录失败,请手动重启程序" as a warning. I deliberately leave DeletePassword outside that inner try. If deleting the saved password throws, LogoutAsync never runs, and the outer catch still reports "响应失败" as before. That case is still not clean: the server has changed the password. But the credential store failing is a different problem, and reporting it as a logout failure would be just as misleading. The comment above the await and the comment in the outer catch both become false with this change, so I rewrite them. The outer catch now covers a failed request or a failed deletion, not logout. The file header also needs to mention the status and the distinct logout report.

The live part comes from the toolkit's partial hooks OnOldPasswordChanged, OnNewPasswordChanged and OnConfirmedNewPasswordChanged. All three call one refresh method. It checks one rule eagerly: if the confirmation is non-empty and NewPassword (null treated as empty) does not start with it under ordinal comparison, the status becomes the error "两次密码不一致". I chose the prefix test over plain inequality so the hint does not fire on every keystroke while the user is still typing a correct confirmation. A half-typed confirmation that is a true prefix shows nothing yet. The full equality check at submit time still rejects it. If the rule does not fire and the current status is an error, the refresh clears it. The user is editing the inputs the error was about, so a stale "旧密码不能为空" or a server refusal such as a wrong old password should not linger. Progress and success statuses are not errors, so typing leaves them alone.

Take NewPassword "abc123" as an example. Under the present lines, typing "abd" into the confirmation does nothing. Only a click shows the mismatch snackbar, for three seconds. Under the new lines, "abc123".StartsWith("abd", StringComparison.Ordinal) is false, so the status reads "两次密码不一致" with the error flag set as soon as the "d" is typed. Deleting back to "ab" makes it a prefix again and clears the error. Typing on to "abc123" keeps it clear, and the submit-time check then passes. A confirmation "abC" against "abc123" is flagged, which matches the existing ordinal comparison at submit.

The second example is the success path. Suppose the server returns resultCode 1 and LogoutAsync throws. Today the user sees "响应失败" while the password is in fact changed and deleted locally. With the new lines the success status is set first, then the inner catch replaces it with the logout warning and shows the matching snackbar. The error is logged and the method returns normally without reaching the outer catch.

There are a few edge cases. A refusal whose result.resultMsg is null sets the status to null with the error flag true. The snackbar receives the same null it receives today, so I do not invent a fallback text for the snackbar. A later keystroke clears the flag through the refresh. The refresh runs when the properties actually change, and the toolkit skips the hook when the value is equal. Clearing a field therefore triggers it once, and an empty confirmation never flags a mismatch. Nothing here alters what is sent to the server. UpdatePasswordModel still carries only oldPassword and newPassword, and the confirmation stays local.

Callers are unaffected in shape. The page obtains the view model with GetRequiredService and sets it as DataContext. The constructor, the three password properties and ChangePasswordCommand keep their names and signatures. The new members are additive, and the generated partial hooks are private to the class.

Tests should pin down the refresh logic without any server. With NewPassword "abc123", confirmations "ab", "abd" and "abc123" should give no status, the mismatch error, and no status respectively. An error status should clear when any field changes and the mismatch rule does not apply. A non-error status should survive typing. With test doubles for the services, a resultCode of 1 followed by a throwing logout should leave the logout warning as the status and never "响应失败". A throwing UpdatePasswordAsync should still end in "响应失败" with the error flag set.

This keeps the existing validation order, log lines, snackbar texts and the order of deletion before logout as they are today. The form now keeps its last outcome on screen and tells the truth when only the logout failed.

@@ -2,8 +2,11 @@
  * Checks a password change typed into three bound fields and sends it to the server.
  * ChangePassword stops at the first failed check with a warning: the old password is empty, the
  * new one is empty, or the confirmation differs. It then calls UpdatePasswordAsync; a null result
- * or a resultCode other than 1 is shown to the user and changes nothing else. On success it
- * deletes the locally saved password and then calls LogoutAsync(true).
+ * or a resultCode other than 1 is shown to the user and leaves the fields and the saved password
+ * alone. On success it deletes the locally saved password and then calls LogoutAsync(true); a
+ * failing logout is reported as such, because the password has already changed by then.
+ * Every warning, progress and success message also stays in StatusMessage, and typing into the
+ * fields clears a stale error or flags a confirmation that no longer matches.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,6 +41,20 @@
         [ObservableProperty]
         public string confirmedNewPassword;
 
+        /// <summary>
+        /// Last outcome of the form, kept on screen after the snackbar disappears. Null when
+        /// there is nothing to report.
+        /// </summary>
+        [ObservableProperty]
+        public string statusMessage;
+
+        /// <summary>
+        /// True when StatusMessage describes a problem the user has to fix, false for progress
+        /// and success messages.
+        /// </summary>
+        [ObservableProperty]
+        public bool isStatusError;
+
         private readonly ChangePasswordService _changePasswordService;
         private readonly AccountManagementService _accountManagementService;
         private readonly ShiKuManager _shiKuManager;
@@ -57,6 +74,48 @@
             _logger = provider.GetRequiredService<ILogger<ChangePasswordVM>>();
         }
 
+        partial void OnOldPasswordChanged(string value) => RefreshStatus();
+
+        partial void OnNewPasswordChanged(string value) => RefreshStatus();
+
+        partial void OnConfirmedNewPasswordChanged(string value) => RefreshStatus();
+
+        /// <summary>
+        /// Re-evaluates the status while the user types. A confirmation that has stopped being a
+        /// prefix of NewPassword is flagged at once; otherwise an earlier error is cleared because
+        /// the user is changing the input it was about. Progress and success messages stay.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (!string.IsNullOrEmpty(ConfirmedNewPassword)
+                && !(NewPassword ?? string.Empty).StartsWith(ConfirmedNewPassword, StringComparison.Ordinal))
+            {
+                SetStatus("两次密码不一致", true);
+                return;
+            }
+            if (IsStatusError)
+            {
+                SetStatus(null, false);
+            }
+        }
+
+        private void SetStatus(string message, bool isError)
+        {
+            StatusMessage = message;
+            IsStatusError = isError;
+        }
+
+        /// <summary>
+        /// Keeps the message as an error status and shows it as a caution snackbar.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            SetStatus(message, true);
+            _snackbarService.Show("注意", message,
+                    ControlAppearance.Caution,
+                    new SymbolIcon(SymbolRegular.ErrorCircle12), TimeSpan.FromSeconds(3));
+        }
+
         /// <summary>
         /// 更改密码
         /// </summary>
@@ -70,18 +129,14 @@
                 {
                     _logger.LogDebug($"ChangePassword|OldPayPwd|{OldPassword}");
 
-                    _snackbarService.Show("注意", "旧密码不能为空",
-                            ControlAppearance.Caution,
-                            new SymbolIcon(SymbolRegular.ErrorCircle12), TimeSpan.FromSeconds(3));
+                    ShowWarning("旧密码不能为空");
                     return;
                 }
                 if (string.IsNullOrEmpty(NewPassword))
                 {
                     _logger.LogDebug($"ChangePassword|OldPayPwd|{NewPassword}");
 
-                    _snackbarService.Show("注意", "新密码不能为空",
-                            ControlAppearance.Caution,
-                            new SymbolIcon(SymbolRegular.ErrorCircle12), TimeSpan.FromSeconds(3));
+                    ShowWarning("新密码不能为空");
                     return;
                 }
                 // NewPassword is known to be non-empty here, so a null or empty confirmation
@@ -90,11 +145,12 @@
                 {
                     _logger.LogDebug("ChangePayPwd|NewPayPwd|ConfirmedNewPayPwd|mismatch");
 
-                    _snackbarService.Show("注意", "两次密码不一致",
-                            ControlAppearance.Caution,
-                            new SymbolIcon(SymbolRegular.ErrorCircle12), TimeSpan.FromSeconds(3));
-                    return;
-                }
+                    ShowWarning("两次密码不一致");
+                    return;
+                }
+
+                // Stays on screen while the request runs; every outcome below replaces it.
+                SetStatus("正在提交,请稍候", false);
 
                 // Only the old and new passwords are sent; the confirmation stays local.
                 var result = await _changePasswordService.UpdatePasswordAsync(new UpdatePasswordModel
@@ -108,9 +164,7 @@
                 {
                     _logger.LogDebug("_changePasswordService.UpdatePasswordAsync|result|is null");
 
-                    _snackbarService.Show("注意", "响应失败",
-                        ControlAppearance.Caution,
-                        new SymbolIcon(SymbolRegular.ErrorCircle12), TimeSpan.FromSeconds(3));
+                    ShowWarning("响应失败");
                     return;
                 }
 
@@ -119,9 +173,7 @@
                 {
                     _logger.LogDebug($"_changePasswordService.UpdatePasswordAsync|{JsonConvert.SerializeObject(result)}");
 
-                    _snackbarService.Show("注意", result.resultMsg,
-                            ControlAppearance.Caution,
-                            new SymbolIcon(SymbolRegular.ErrorCircle12), TimeSpan.FromSeconds(3));
+                    ShowWarning(result.resultMsg);
                     return;
                 }
 
@@ -132,19 +184,28 @@
                 _snackbarService.Show("注意", "密码修改成功,请重新登录,程序正在重启",
                         ControlAppearance.Success,
                         new SymbolIcon(SymbolRegular.ErrorCircle12), TimeSpan.FromSeconds(3));
+                SetStatus("密码修改成功,请重新登录,程序正在重启", false);
                 //清除本地保存的密码
                 CredentialManagerHelper.DeletePassword();
-                // Runs last, after the saved password is deleted, so an exception here still
-                // leaves it removed and falls to the catch below.
-                await _accountManagementService.LogoutAsync(true);
+                // Runs last, after the saved password is deleted. The password is already changed
+                // on the server at this point, so a failure here is reported as a logout problem
+                // instead of falling to the catch below as a failed response.
+                try
+                {
+                    await _accountManagementService.LogoutAsync(true);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "_accountManagementService.LogoutAsync|Exception:");
+                    ShowWarning("密码已修改成功,但退出登录失败,请手动重启程序");
+                }
             }
             catch (Exception ex)
             {
-                // Exceptions, including those from logout, are logged and shown as a failed response.
+                // Other exceptions, such as a failed request or a failed deletion of the saved
+                // password, are logged and shown as a failed response.
                 _logger.LogError(ex, "Exception:");
-                _snackbarService.Show("注意", "响应失败",
-                        ControlAppearance.Caution,
-                        new SymbolIcon(SymbolRegular.ErrorCircle12), TimeSpan.FromSeconds(3));
+                ShowWarning("响应失败");
             }
         }
     }
